Hashing a bitmap also takes in stored bits that belong to no pixel: the leftover low bits at the end of a row in formats below 8 bits per pixel, the spare byte of 32bppRgb and the spare top bit of 16bppRgb555. Bitmaps with identical pixels can therefore get different hash codes. Only real pixel bits should count. Codes may change for bitmaps where spare bits are set.

The bitmap overload of GetHashCode finishes by handing scan0 to the IEnumerable overload, which folds in every byte by its value. That is only right if every bit in scan0 describes a pixel, and for some formats this is not so. At 1 or 4 bits per pixel a row can end in the middle of a byte, and the remaining low bits of that byte mean nothing. In Format32bppRgb the fourth byte of each pixel is unused, and in Format16bppRgb555 the top bit of each 16-bit value is. Their content depends on how the bitmap was filled, so two images that look the same and have the same format can hash differently. That breaks the one promise a hash code has to keep, and a dictionary or set keyed on pixel content would miss a match.

Take a bitmap 10 pixels wide and one high at 1 bit per pixel, all bits set. Its row takes two bytes, and only the top two bits of the second are pixels. One copy may hold FF C0 and another FF FF. Today those last bytes are folded in as they stand, so the codes differ. With the spare bits zeroed, 10 % 8 leaves 2 used bits, the mask becomes C0, and both rows are FF C0 with one code. Likewise a single black pixel in Format32bppRgb may be stored as 00 00 00 00 or 00 00 00 FF; today these give two codes, afterwards both are hashed as four zero bytes.

I want to clean the packed array just before it is hashed, in a small private helper. Locking the bitmap in one common format such as 32bppArgb would also hide the spare bits, but it would bring in a conversion and change the code of practically every bitmap in another format. Teaching the sequence overload to skip bits makes no sense either, since it knows nothing about pixels. Working on scan0 also leaves the bitmap itself untouched, because scan0 is our own copy.

The mask has to keep the high bits, because these formats store the leftmost pixel there. When a row fills its last byte exactly, the remainder is zero and nothing may be masked. The 32-bit and 16-bit cases can walk the whole array in steps of 4 and 2, since such rows are always whole pixels long. Formats with real alpha, such as 32bppArgb, must stay as they are, because there the fourth byte is part of the pixel.

Codes do change for bitmaps whose spare bits are not zero, which is the point; all others keep theirs, and null still gives 0. The comparers I know of that use this class pass an element comparer along, so they go through other overloads and see no difference. A test should write differing spare bits through LockBits for a 10-pixel 1bpp row, a 32bppRgb pixel and a 16bppRgb555 pixel and expect equal codes, then check that flipping a real pixel bit still changes the code and that alpha in 32bppArgb still counts.

@@ -82,6 +82,42 @@
             return hashCode;
         }
 
+        // Zeroes the bits in the packed rows that belong to no pixel. Their content is arbitrary
+        // and must not make bitmaps with equal pixels hash differently.
+        private static void ClearUnusedBits(Byte[] rows, Int32 stride, Int32 bitsPerRow, PixelFormat format)
+        {
+            Int32 usedBits = (bitsPerRow % 8);
+
+            if (usedBits != 0)
+            {
+                // Formats below 8 bpp keep the leftmost pixel in the highest bits, so the unused
+                // bits of a row's last byte are the lowest ones.
+                Byte mask = (Byte)((0xFF << (8 - usedBits)) & 0xFF);
+
+                for (Int32 i = (stride - 1); i < rows.Length; i += stride)
+                {
+                    rows[i] &= mask;
+                }
+            }
+
+            if (format == PixelFormat.Format32bppRgb)
+            {
+                // The fourth byte of each pixel is unused.
+                for (Int32 i = 3; i < rows.Length; i += 4)
+                {
+                    rows[i] = 0;
+                }
+            }
+            else if (format == PixelFormat.Format16bppRgb555)
+            {
+                // The top bit of each little-endian 16-bit pixel is unused.
+                for (Int32 i = 1; i < rows.Length; i += 2)
+                {
+                    rows[i] &= 0x7F;
+                }
+            }
+        }
+
         public static Int32 GetHashCode(Bitmap bitmap)
         {
             // A null bitmap hashes to 0, not to the -1 used for null sequences.
@@ -116,6 +152,8 @@
                     bitmap.UnlockBits(data);
                 }
 
+                ClearUnusedBits(scan0, stride, (bitmap.Width * bitsPerPixel), format);
+
                 // A Byte[] binds to the non-generic IEnumerable overload, so each byte is boxed
                 // and folded in by its value.
                 hashCode = GetHashCode(scan0);
